An object caught by the twister is meant to stay inside for a random span (0.5 to 4 seconds at mass 1, shorter for heavier objects). That span is measured in real wall-clock time, while the forces and rotation run on physics steps. Pausing the game, slowing it down, or disabling the object does not stop the clock. As a result, objects leave the twister after far fewer physics steps than intended, or leave at once when play resumes. The stay should be measured in game time, so the twister behaves the same at any time scale and across pauses.

Today `InsideTwister` starts a `System.Diagnostics.Stopwatch` when an object enters. `FixedUpdate` compares `s.ElapsedMilliseconds` against `timeLimit` to decide when the object leaves. `timeLimit` is drawn from 500 to 4000 milliseconds and divided by the rigidbody's mass. While the limit has not been reached, every physics step pushes the object with `AddForce`, turns it with `RotateAround`, and applies torque.

The problem is that these two things run on different clocks. The stopwatch counts real elapsed time, whatever the game is doing. The pushing and turning happen once per fixed physics step, and those steps follow scaled game time.

When `Time.timeScale` is lowered for a slow-motion effect, fixed steps arrive less often in real time, but the stopwatch runs at full speed. Take a `timeLimit` of 2000 at a time scale of 0.25 with the default 0.02 fixed step. The stopwatch passes 2000 after two real seconds. By then only about half a second of game time, roughly 25 physics steps, has gone by. The object is thrown out after a quarter of the lift and spin it should get. At normal speed the same limit gives about 100 steps.

Pausing is worse. With a time scale of 0, Unity runs no `FixedUpdate`, but the stopwatch keeps counting. After a ten-second pause the elapsed value is over 10000. That is above any possible `timeLimit`, since the largest is 4000 at mass 1. So on the first step after resuming, every object in the twister is flung out together. The same happens if the object is deactivated for a while during its stay.

The fix is to measure the stay in the same currency the behaviour runs in. Each `FixedUpdate` call inside the twister adds `Time.fixedDeltaTime`, converted to milliseconds, to a running total. The exit check compares that total with `timeLimit`. I keep `timeLimit` in milliseconds so the random range, the mass weighting and the `Debug.Log` text (which prints `timeLimit/1000`) all stay exactly as they are.

I considered comparing against `Time.time` captured on entry. That still jumps across a deactivation, because `Time.time` keeps advancing while the object is inactive. Only accumulating per executed physics step ties the limit strictly to the steps in which force is actually applied. The coroutine that restores the `MovableObject` layer already waits with `WaitForSeconds`, which uses scaled time, so it is consistent with the new behaviour and needs no change.

The code changes in four places. The `Stopwatch` alias import goes, since nothing else uses it. The field becomes a float total. `FixedUpdate` increments and tests that total. `InsideTwister` sets it to zero on entry instead of starting a stopwatch. On the timed exit, the total is reset where `s.Reset()` used to be, keeping the same order: `OutsideTwister`, then the log line, then the reset.

If `OutsideTwister` is reached some other way, the total may be left non-zero. That is harmless, because the next `InsideTwister` zeroes it before `inTwister` becomes true. The "prevent multiple calls" guard still returns before the zeroing, so a repeated entry call does not restart the stay. The old code behaved the same way, because the early return also skipped `Stopwatch.StartNew`. The comment above the check talks about the stopwatch, so I rewrite it to describe the game-time counting.

At normal time scale nothing visible changes. With a 0.02 step and `timeLimit` 2000, the object leaves on the step where the total first exceeds 2000. That is step 101 in exact arithmetic; float accumulation may shift it by one. The old code gave about the same in real time.

A test should run with `Time.timeScale` at 0.25 and check that the object gets roughly the same number of force steps as at 1.0. A second test should pause for longer than 4 seconds and check that the object is still inside the twister on the first step after resuming.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections;
-using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 /// <summary>
@@ -12,7 +11,7 @@
 	
 	private bool inTwister = false;
 	private Vector3 forceDirection;
-	private Stopwatch s;
+	private float timeInTwister; // game time spent inside the twister, in milliseconds
 	private float timeLimit;
 	private float rotateSpeed = 10;
 	private float addForceSpeed = 13;
@@ -21,13 +20,14 @@
 	{
 		if(inTwister)
 		{
-			// timeLimit is in milliseconds. Leaving also resets the stopwatch, so a later entry
-			// starts a new one.
-			if(s.ElapsedMilliseconds > timeLimit)
+			// timeLimit is in milliseconds of game time. Only executed physics steps count, so
+			// pauses, slow motion and a disabled object do not use up the stay.
+			timeInTwister += Time.fixedDeltaTime * 1000f;
+			if(timeInTwister > timeLimit)
 			{
 				OutsideTwister();
 				Debug.Log("TimeLimit "+timeLimit/1000+" reached, go out from twister!");
-				s.Reset();
+				timeInTwister = 0;
 			}else
 			{
 				GetComponent<Rigidbody>().AddForce(forceDirection*addForceSpeed); // apply a specified amount of force to move our character forward, using MovePosition() in the FixedUpdate will give smoother movement
@@ -60,7 +60,7 @@
 		// Mostly upward, tilted by up to 0.2 per horizontal axis. Heavier objects get a smaller
 		// push.
 		forceDirection = (Vector3.up + perturbationAngle) / GetComponent<Rigidbody>().mass; // calculate motion direction
-		s = Stopwatch.StartNew(); // start timer
+		timeInTwister = 0; // start counting game time from this entry
 		
 		// With the mass of 1 set by Item, the object stays between 0.5 and 4 seconds.
 		timeLimit = Random.Range(500f,4000f) / GetComponent<Rigidbody>().mass;  // Weighted by mass
